When "shut down when finished" is ticked, the computer is forced off the moment the batch ends. The user gets no warning and has no way to change their mind. Worse, pressing Cancel during a conversion also ends the batch, and with the box ticked that shuts the machine down immediately, which is the opposite of what cancelling suggests. A finished batch should give the user a visible countdown before shutting down, during which they can call it off. A cancelled batch should never shut the computer down.

Today the shutdown is the last step of the finishing branch of ConvertInputList. After it resets the counters and bars, shows the Done button and clears the taskbar progress, it checks checkBoxShutdown.IsChecked == true. If the box is ticked it starts Shutdown with "-s -f -t 0". That is an immediate, forced shutdown: open applications are not asked to save, and no delay leaves room to react.

That branch is reached in two different situations, and the shutdown check does not tell them apart. One is the normal end, when the scan finds no further selected entry. The other is the cancel path. BtnCancel_Click sets bConvertCanceled and calls cEncoder.Abort(). The stop that follows runs OnConvertStop, which skips tagging when the flag is set and calls ConvertInputList. ConvertInputList refuses to start another item while bConvertCanceled is true, so it falls into the finishing branch, deletes the partial file and reaches the shutdown check with the box still ticked.

For example, take a batch of three selected items with the box ticked, cancelled while the second item is running. The partial output file is deleted and the PC is forced off at once. A user who pressed Cancel almost certainly did not want that.

The fix has two parts, and both belong to this control's job of running and ending a batch. First, the shutdown only happens when the batch ran to its end. bConvertCanceled is the natural signal. It is reset only in StartConvert and in the branch that starts an item, so when the finishing branch runs after a cancel it is still true. Adding "&& bConvertCanceled == false" to the existing condition is enough. I also update the doc comment on that field and the comment in BtnCancel_Click, because both describe what the flag does.

Second, a finished batch starts a countdown instead of shutting down on the spot. I considered handing the delay to the operating system, using a non-zero "-t" and a second "Shutdown -a" call to abort. That spreads the state across a process the control does not own, and the control would not know whether a shutdown is pending. It also puts the countdown somewhere other than the conversion panel the user is looking at. A DispatcherTimer owned by the control keeps everything on the UI thread, the same thread the stop and progress handlers already marshal to. The pending state is simply shutdownTimer.IsEnabled. When the countdown runs out, the existing command line is issued unchanged.

The countdown needs a place on screen and a way to stop it, and the panel already has both. txtTimeRemaining is the "time remaining" field, and once a batch is over it only shows 00:00:00. Counting down the seconds until shutdown in it, in the same HH:MM:SS form built with "{0:D2}", fits its meaning. The Cancel button is the obvious way to call the shutdown off. So the countdown hides gridBtnDone and shows gridBtnCancel again, reversing what the finishing branch has just done. While the timer runs, BtnCancel_Click checks for it first. In that case it only stops the countdown and restores Done, and then returns. It does not call Abort, and it does not slide to the input list or re-enable btnSettings and btnBurn. Those stay disabled until the user presses Done, just as after a normal finish.

Unticking checkBoxShutdown during the countdown should also call it off, since that is the clearest statement that the user no longer wants a shutdown. The tick handler checks IsChecked != true before counting down. If the box is no longer ticked, it stops the countdown the same way Cancel does.

A new StartConvert while a countdown is pending must not be cut short by a shutdown that belongs to the previous batch. bConverting is already false at that point, so StartConvert proceeds. I call StopShutdownCountdown right after the bConverting guard. That method returns immediately when the timer is not enabled, so StartConvert is unaffected in the usual case. When a countdown is running it is stopped, and StartConvert goes on to set the buttons for the new batch. If StartConvert then bails out early because the list is empty or nothing is selected, the panel is left showing Done, which is the sensible state.

The timer is created once in the constructor, next to the encoder event wiring. The constructor runs on the UI thread, so the DispatcherTimer binds to the right dispatcher. Its interval is one second and its Tick handler is wired there. The delay is a constant of 60 seconds, and a field holds the seconds left. StartShutdownCountdown sets the counter to the constant, swaps the buttons, shows the first value and starts the timer. On each tick the counter drops by one. While it is above zero the display is refreshed. At zero the timer stops, the field goes back to 00:00:00, and Process.Start("Shutdown", "-s -f -t 0") runs exactly as before.

Here is how a batch that ends normally with the box ticked plays out. Under the present lines the machine is forced off as soon as the last item's stop is handled. Under the new lines the panel shows Cancel and 00:01:00, then 00:00:59 a second later, and so on. After the sixtieth tick the counter reaches 0 and the same shutdown command is issued. If Cancel is pressed when the field shows 00:00:42, the timer stops, the field returns to 00:00:00, Done reappears and nothing else happens.

The cancelled batch from the earlier example changes too. Under the new lines the partial file is still deleted, Done is shown and Cancel hidden, as today, but no countdown starts and no shutdown happens. With the box unticked, both paths behave exactly as they do now, because the countdown is only reached through the ticked-box condition.

There are a few edge cases. When Run throws, ConvertCurFile and its DVD siblings call OnConvertStop synchronously, and the batch can end inside that call chain. The countdown then starts from there, which is fine because it only arms a timer on the current thread. If the application closes while the countdown is pending, the dispatcher shuts down with the window and the timer never fires, so closing the program also calls the shutdown off. That is probably what a user closing the program expects. The MainWindow code calls ctrlConvert.cEncoder.Abort() and constructs the control; neither the encoder field nor the constructor signature changes, so those uses keep working.

The file's header comment says ConvertInputList "can shut the computer down". I rewrite that sentence to say that only a batch that was not cancelled leads to a countdown that can be called off. CancelConvert stays an empty public method, because nothing here needs it.

A test should pin down several things. With the box ticked and a batch that completes, no shutdown process is started before the countdown expires, and exactly one is started when it does. Cancel during the countdown leaves the timer stopped, Done visible and the main-window buttons disabled. Unticking the box during the countdown stops it. A cancelled batch with the box ticked never starts the timer. Calling StartConvert while a countdown runs stops it before the new batch begins.

@@ -7,7 +7,9 @@
  * progress and stop events are moved onto the UI thread. Progress updates the bars, the remaining
  * time and sCurConvertPath; a stop writes the metadata tags into that output file, advances the
  * index and calls ConvertInputList again. When no selected entry is left, or after a cancel,
- * ConvertInputList resets the display and can shut the computer down.
+ * ConvertInputList resets the display. If the shutdown box is ticked and the batch was not
+ * canceled, it then starts a countdown shown in the remaining-time field; the Cancel button or
+ * unticking the box calls the shutdown off before it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             // raised on a thread other than the UI thread.
             cEncoder.OnMediaConverterProgress += new MediaConverterWrapper.MediaConverterProgressEventHandler(cEncoder_OnMediaConverterProgress);
             cEncoder.OnMediaConverterStop += new MediaConverterWrapper.MediaConverterStopEventHandler(cEncoder_OnMediaConverterStop);
+            // Created here on the UI thread, so its ticks arrive on the same thread as the
+            // marshalled encoder events and may touch the controls directly.
+            shutdownTimer = new System.Windows.Threading.DispatcherTimer();
+            shutdownTimer.Interval = TimeSpan.FromSeconds(1);
+            shutdownTimer.Tick += new EventHandler(shutdownTimer_Tick);
         }
         MainWindow mainWindow;
         public MediaConverter cEncoder;
@@ -57,7 +64,8 @@
         bool bConverting = false;
         /// <summary>
         /// Set by BtnCancel_Click before aborting. Once true, OnConvertStop skips tagging and
-        /// ConvertInputList finishes the batch instead of starting another item.
+        /// ConvertInputList finishes the batch instead of starting another item. It also keeps
+        /// the shutdown option from taking effect for that batch.
         /// </summary>
         bool bConvertCanceled = false;
         /// <summary>
@@ -109,6 +117,16 @@
         DateTime dtConCurTime;
 
         /// <summary>
+        /// Seconds between the end of a batch and the shutdown, when the shutdown box is ticked.
+        /// </summary>
+        const int SHUTDOWN_DELAY_SEC = 60;
+        /// <summary>
+        /// Runs only while a shutdown is pending; IsEnabled is the pending state.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer shutdownTimer;
+        int iShutdownSecondsLeft = 0;
+
+        /// <summary>
         /// Does nothing while a batch runs. It checks the list, sets the counters and UI, then
         /// starts only the first item; the rest follow from the encoder's stop events.
         /// </summary>
@@ -116,6 +134,9 @@
         {
             if (bConverting)
                 return;
+
+            // A new batch calls off a shutdown still counting down from the previous one.
+            StopShutdownCountdown();
             
             // ERROR: InputList is empty
             if (mainWindow.ctrlInputList.inputList.Items.Count <= 0)
@@ -374,9 +395,10 @@
                 mainWindow.TaskbarItemInfo.ProgressValue = 0;
                 mainWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
 
-                // Shutdown
-                if (checkBoxShutdown.IsChecked == true)
-                    System.Diagnostics.Process.Start("Shutdown", "-s -f -t 0");
+                // Shutdown: only after a batch that ran to its end, and only after a countdown
+                // that the Cancel button or unticking the box can still call off.
+                if (checkBoxShutdown.IsChecked == true && bConvertCanceled == false)
+                    StartShutdownCountdown();
                 
             }
         }
@@ -738,6 +760,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown to shutdown after a finished batch. The Cancel button comes back
+        /// in place of Done, and the remaining-time field counts down to zero.
+        /// </summary>
+        void StartShutdownCountdown()
+        {
+            iShutdownSecondsLeft = SHUTDOWN_DELAY_SEC;
+            gridBtnDone.Visibility = Visibility.Collapsed;
+            gridBtnCancel.Visibility = Visibility.Visible;
+            ShowShutdownCountdown();
+            shutdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Calls off a pending shutdown and restores the finished state of the panel. Does nothing
+        /// when no countdown runs.
+        /// </summary>
+        void StopShutdownCountdown()
+        {
+            if (!shutdownTimer.IsEnabled)
+                return;
+
+            shutdownTimer.Stop();
+            iShutdownSecondsLeft = 0;
+            txtTimeRemaining.Text = "00:00:00";
+            gridBtnDone.Visibility = Visibility.Visible;
+            gridBtnCancel.Visibility = Visibility.Collapsed;
+        }
+
+        void shutdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Unticking the box while the countdown runs calls the shutdown off.
+            if (checkBoxShutdown.IsChecked != true)
+            {
+                StopShutdownCountdown();
+                return;
+            }
+
+            iShutdownSecondsLeft--;
+            if (iShutdownSecondsLeft > 0)
+            {
+                ShowShutdownCountdown();
+                return;
+            }
+
+            shutdownTimer.Stop();
+            txtTimeRemaining.Text = "00:00:00";
+            System.Diagnostics.Process.Start("Shutdown", "-s -f -t 0");
+        }
+
+        /// <summary>
+        /// Shows the seconds left before shutdown in the remaining-time field, padded like the
+        /// other times: 59 seconds read 00:00:59.
+        /// </summary>
+        void ShowShutdownCountdown()
+        {
+            int iSeconds = iShutdownSecondsLeft % 60;
+            int iMinutes = iShutdownSecondsLeft / 60;
+            int iHours = iMinutes / 60;
+            iMinutes = iMinutes % 60;
+
+            string sHours = String.Format("{0:D2}", iHours);
+            string sMinutes = String.Format("{0:D2}", iMinutes);
+            string sSeconds = String.Format("{0:D2}", iSeconds);
+
+            txtTimeRemaining.Text = sHours + ":" + sMinutes + ":" + sSeconds;
+        }
+
         private void BtnOpenOutput_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -765,9 +855,18 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Once the batch has ended the button only stands for the shutdown countdown; calling
+            // it off leaves the finished panel and the main-window buttons as they are, so Done
+            // still returns to the input list.
+            if (shutdownTimer.IsEnabled)
+            {
+                StopShutdownCountdown();
+                return;
+            }
+
             // The cancel flag is set before Abort, so any stop handling that follows skips tagging
             // and takes the finishing branch of ConvertInputList, which deletes the file at
-            // sCurConvertPath.
+            // sCurConvertPath and does not shut the computer down.
             bConverting = false;
             bConvertCanceled = true;
             cEncoder.Abort();
